CollectionEvent reports how many of its items the player has completed, but nothing ever changes that number, so it is always zero and the spawning code that compares it with the item count can never see a finished collection. Let game code tell the event that an item is completed, counting each item once and only if it belongs to the event. It should also be possible to ask whether an item is done, which items remain, and whether the whole collection is finished; an empty item list is not finished. Completed items must carry over when progress is copied from another event. Saving them between sessions is out of scope.

CompletedItemCount is an auto-property with a private setter, and its comment promises the number of items the player has completed. The setter is private to the class and the class does not assign it, so the property keeps its default of zero for the life of the event. The comment describes a feature that has a reader's side and no writer's side.

That matters because CollectibleSpawnHandler compares CompletedItemCount with GetFilteredItemDataCount for the collectible kind before it goes on. With three items in the list the comparison is 0 < 3 at the start, and it is still 0 < 3 after the player has finished all of them. The only way the check can fail today is for the list to be empty. So the condition that is meant to recognise a finished collection is in practice a check for a non-empty table.

The smallest repair would be a public method that increments the integer, but a bare number is easy to get wrong. Reporting the same item twice would count it twice, and an item that has nothing to do with the event would count as well. It also could not answer the question that follows naturally, namely which items are still open. I therefore keep the completed items themselves in a private list and let CompletedItemCount return that list's length. There is then one source of truth, and the property's name, type and public getter stay as callers use them.

Recording goes through CompleteItem, which takes the kind and the item. It refuses an item that is already recorded or that is absent from what GetFilteredItemDataList returns for that kind, and it returns a bool so that the caller can tell a new completion from a repeat. Take a list of A, B and C. Today the count is 0 whatever the player does. With the new code, completing A returns true and gives 1, completing A again returns false and leaves 1, and completing an unrelated D returns false and also leaves 1. Once B and C are in, the count is 3, the spawner's comparison becomes 3 < 3, and it finally fails.

For membership I rely on the list's own Contains. The spawn handler already finds an item's position with IndexOf on the same list, so both use the same notion of equality, and I do not have to assume anything about an identifier on ItemData. One thing still has to be checked: if the table is reloaded and produces fresh ItemData objects that compare by reference, earlier completions would no longer match. That is probably rare within a session, and IndexOf in the handler would face the same limitation.

The remaining items come from filtering the event's list with FindAll, which builds a new list in the same order. I deliberately do not remove completed entries from the list that GetFilteredItemDataList hands back, because it comes straight from ItemDataTable and may be the table's own storage. After A is completed in the example, the remaining list is B, C, while the full list still has three entries, so the positions the handler looks up do not shift.

Whether the collection is finished is a separate question with one awkward case. Asking only whether nothing remains would call an empty list finished, and an empty list more likely means that the table has no suitable data than that the player has won. So the answer requires at least one item and every item completed. I test the items rather than compare two numbers, because the filtered list could change while the event runs, and a count can match by accident when the items do not. The handler's numeric comparison still has that weakness; it is also worth confirming that the table's filter does not itself drop completed items, since that would close the comparison too early.

CopyProgressFrom has to take part as well. At present it deals only with the scoring template keys, so an event that takes over progress from another would start with no completed items. I add the transfer after the scoring call, as a fresh list built from the other event's items. Sharing the same list object would let a later completion in one event appear in the other. Replacing rather than merging fits a method that copies progress, and building the new list before assigning it means that even copying an event onto itself loses nothing.

I keep the new state out of anything that might be serialised. The list is a private field, and the new queries are methods rather than public properties, since a public property could end up in saved or transmitted data if the event is written out as JSON. The consequence is that completions live only as long as the event object and its copies. Persisting them needs a decision about a stable key and a format, which belongs in its own piece of work.

Tests should pin down that a new event reports zero, that a repeated or foreign item returns false and leaves the count alone, and that the remaining items keep their order. They should also cover the empty list being unfinished, and the carry-over: after copying, the target has the source's items, and completing another in the target leaves the source's count unchanged. One more check is worth having at the boundary, where two of three items still leaves the collection open and the third closes it. The gameplay code that detects a completed item still has to call CompleteItem; until it does, the count stays at zero exactly as now.

@@ -4,6 +4,9 @@
  * DLC needs are the shared collection pack plus the pack named by the tile type. Its
  * IShowableEventContent members are fixed values: it shows its Id as the title, with no character,
  * no theme, no collectible tag and default background assets.
+ * It also keeps the items the player has completed, for as long as the event object lives: game code
+ * reports them through CompleteItem, and the event answers which items remain and whether the whole
+ * collection is completed.
  */
 using Game.Rewards;
 using Game.SocialEvents.Scoring;
@@ -25,6 +28,11 @@
         public string TileTypeToSpawn { private set; get; }
         [EventTuning("_spawn_amount", SEMTemplateAttribute.EventTemplateType.Integer)]
         public int SpawnAmount { private set; get; }
+
+        /// <summary>
+        /// The items completed so far, each held once, in the order they were completed.
+        /// </summary>
+        private List<Game.DataTables.ItemData> _completedItems = new List<Game.DataTables.ItemData>();
         
         /// <summary>
         /// Iterator getters: each enumeration yields exactly one name, read at that moment, so both
@@ -58,7 +66,8 @@
         /// <summary>
         /// Hands the seven listed tile-scoring and server-validation keys, named through nameof, to
         /// CopyCachedTemplateDataTo together with the other event's Scoring. The cast throws if
-        /// other is not a CollectionEvent.
+        /// other is not a CollectionEvent. The items completed in the other event then replace the ones
+        /// held here, as a separate list, so later completions in one event do not reach the other.
         /// </summary>
         protected override void CopyProgressFrom(SocialEvent<TileCollectScoring, BattlePassRewarding> other)
         {
@@ -72,6 +81,8 @@
                 nameof(Scoring.TargetEventKey),
                 nameof(Scoring.TargetBagKey)
             }, socialEvent.Scoring);
+
+            _completedItems = new List<Game.DataTables.ItemData>(socialEvent._completedItems);
         }
 
 
@@ -81,15 +92,52 @@
         public List<Game.DataTables.ItemData> GetFilteredItemDataList(Game.DataTables.ItemKind kind)
         {
             // Looks up the first ItemDataTable through Find.First on every call and returns its
-            // filtered list, so the count method below repeats the whole lookup each time.
+            // filtered list, so the count, completion and remaining-item methods below repeat the
+            // whole lookup each time.
             return Game.Components.Find.First<Game.DataTables.ItemDataTable>().GetItemDataListFiltered();
         }
 
         public int GetFilteredItemDataCount(Game.DataTables.ItemKind kind) => GetFilteredItemDataList(kind).Count;
 
         /// <summary>
-        /// How many of the event's items the player has completed.
+        /// How many of the event's items the player has completed. CompleteItem raises it by one for
+        /// each different item, and CopyProgressFrom replaces it with the other event's count.
         /// </summary>
-        public int CompletedItemCount { get; private set; }
+        public int CompletedItemCount => _completedItems.Count;
+
+        /// <summary>
+        /// Records that the player has completed the item. Returns true when it is newly recorded, and
+        /// false, changing nothing, when it was completed before or is not in the event's item list.
+        /// </summary>
+        public bool CompleteItem(Game.DataTables.ItemKind kind, Game.DataTables.ItemData itemData)
+        {
+            if (IsItemCompleted(itemData) || !GetFilteredItemDataList(kind).Contains(itemData))
+            {
+                return false;
+            }
+
+            _completedItems.Add(itemData);
+            return true;
+        }
+
+        public bool IsItemCompleted(Game.DataTables.ItemData itemData) => _completedItems.Contains(itemData);
+
+        /// <summary>
+        /// The event's items the player has not completed yet, as a new list in the same order as
+        /// GetFilteredItemDataList.
+        /// </summary>
+        public List<Game.DataTables.ItemData> GetRemainingItemDataList(Game.DataTables.ItemKind kind)
+        {
+            return GetFilteredItemDataList(kind).FindAll(itemData => !IsItemCompleted(itemData));
+        }
+
+        /// <summary>
+        /// Whether every item of the event is completed. An event without items is never completed.
+        /// </summary>
+        public bool IsCollectionCompleted(Game.DataTables.ItemKind kind)
+        {
+            var items = GetFilteredItemDataList(kind);
+            return items.Count > 0 && items.TrueForAll(IsItemCompleted);
+        }
     }
 }
